Once an arena reset has been paid for, the charge button in the popup accepts clicks again before the popup is gone, so a quick second tap can request another paid reset. One opening should give at most one successful reset, while failed attempts stay retryable.

The click handler uses _isOnClick_Charge to turn away a second click, but it sets the flag back to false as soon as NetModule.PVP_ResetTicket returns, before it looks at the result. The call hands its result straight back, so the handler probably blocks while the server answers, and the flag guards almost nothing. On success the lobby listeners are messaged and CloseUIPopup is called with the flag already false. If closing takes any time, or a tap made during the wait is delivered afterwards, that tap starts a second request and probably spends rubies again.

What matters is whether the popup is meant to stay usable. A null result and a non-zero mResult both show a message and return without closing, so those branches have to release the flag. Success is on its way out and should keep it set. I prefer this to moving the single reset below the close call, because that would still reopen the window whenever closing is not immediate.

Keeping the flag set has one consequence: if the same popup object is shown again through Init, the button would be dead. I don't know whether popups are reused, so Init has to release the flag, and it should do so before the paramList[0] cast, which can throw. If a listener throws during onRefreshPVPTicket, the popup may stay open with the button refusing clicks. That is acceptable, since the reset has already gone through and a fresh Init restores the button. The comment promising that every exit clears the flag also stops being true and needs rewording.

Take mResult 0 followed by a second tap while the popup is closing. Today the flag is false at that tap, so the handler runs on; afterwards it is true and the handler returns at once. With mResult 5, the flag is false after the error box both today and afterwards, so a retry works. A test should pin down both cases, the null result, and a successful charge followed by Init and another click that is accepted.

@@ -27,6 +27,10 @@
 		{
 			_isFakePage				= false;
 
+			// A successful charge leaves the click flag set, so it is released here in case this
+			// popup is shown again.
+			_isOnClick_Charge		= false;
+
 			// paramList[0] must be a boxed int; anything else throws, and Init returns false.
 			ChargeCountLabel.text	= ((int)paramList[0]).ToString();
 
@@ -43,8 +47,8 @@
 
 	public void OnClick_Charge()
 	{
-		// Blocks a second click while the request is pending. Every exit below clears the flag
-		// again.
+		// Blocks a second click while the request is pending, and also after it has succeeded.
+		// Only the exits that leave the popup open for another try clear the flag again.
 		if(_isOnClick_Charge)	return;
 		_isOnClick_Charge	= true;
 
@@ -60,18 +64,18 @@
 		masquerade_netmodule.Res_PVP_ResetTicket result		= NetModule.PVP_ResetTicket();
 
 
-		_isOnClick_Charge	= false;
-
 		// A null result is treated as a lost connection, and a non-zero mResult as a server error
-		// code.
+		// code. The popup stays open in both cases, so the player may click again.
 		if(result == null)
 		{
+			_isOnClick_Charge	= false;
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowDisconnectedMsgbox(false);
 			return;
 		}
 
 		if(result.mResult != 0)
 		{
+			_isOnClick_Charge	= false;
 			ShowServerErrorMessageBox(result.mResult);
 			return;
 		}
@@ -84,6 +88,8 @@
 
 		MonoBehaviourSingleton<LobbyMgr>.Inst.SendMessageToAll("onRefreshPVPTicket", null);
 
+		// _isOnClick_Charge is still set here on purpose: a click that arrives while the popup is
+		// closing must not buy a second reset.
 		if(MonoBehaviourSingleton<LobbyMgr>.Inst != null)
 			MonoBehaviourSingleton<LobbyMgr>.Inst.CloseUIPopup (this);
 	}
